A person's category flags are plain ints, and only the rule that 0 means "not in that group" gives them meaning. Code holding a record has to repeat that rule for every flag it checks, and there is no single way to ask whether the person is in any group at all. Let a loaded record answer both questions itself: a yes or no for each flag, and one for all flags together. Any value other than 0 counts as in the group. The columns, the int properties and the saved values must stay as they are.

The class carries a row of category flags for one person, each mapped as a plain int with a column name. The class summary gives the rule for reading them: an unset flag is saved as 0, and 0 means not in that group. That rule lives only in prose. Nothing on the class applies it, so anyone holding a record gets a number and must remember what it means.

That invites two mistakes. The first is testing for the wrong thing. The rule defines 0 and says nothing about which other values may turn up, so a check written as CJ == 1 silently assumes something the class does not promise. The second is forgetting a flag when asking whether a person belongs to any group, because the reader has to list all fourteen by hand and nothing helps if one is missed.

So I want the record to answer in booleans. For every flag there is one question, named after the property with In in front: InLR65, InCJ, InGxyGw and so on. Each returns whether its flag differs from 0. Keeping the property name in the question means I do not have to invent a wording for the terse ones, and anyone who knows the column can find the matching question.

The comparison is != 0, not == 1 or > 0. The only value the summary defines is 0, so everything else has to fall on the other side. A negative value is unlikely, but treating it as "not in the group" would contradict the summary, which reserves that meaning for 0 alone. A stray code such as 2 gets the same treatment.

Take a record whose CJ is 2 and whose other flags are all 0. Today the caller reads the int 2; a hand-written CJ == 1 test gives false and one against 0 gives true, so two places can disagree about the same person. With the new members InCJ() gives true, InFB() gives false, and InAnyGroup() gives true because one of its terms holds.

Now take a fresh object where only Childbirth has been filled in. Every flag is still 0, so each question gives false and InAnyGroup() gives false as well. That is deliberate: the summary says Childbirth is free text and not a flag, so its content must not make a person count as being in a group. The comment on InAnyGroup() says this, since a reader could fairly wonder.

False needs careful wording too. The summary already admits that a flag cannot record unknown, and a boolean built on that flag cannot do better. InAnyGroup() returning false means no flag is set; it does not mean that someone has checked and ruled every group out. I put that in its comment so that the friendlier return type does not suggest more certainty than the data has.

I considered turning the flag properties into bool or int?. Nullable ints would even solve the unknown case. But either choice changes the type that other code reads, and an int? no longer assigns to an int without a conversion. It would also alter what goes to the table, where an unset flag is now 0. Both are too much for a convenience, so the int properties remain exactly as declared.

Boolean properties would read a little more nicely than methods, but this class is handed to a mapper, and mappers and serializers generally look at public properties. A read-only property could be mistaken for a column unless it is marked as unmapped, and whether that mark is honoured would still have to be checked. Methods avoid the question: the mapped columns stay the same set and serialized output should gain no extra fields.

Another route is a flags enum with one general question taking an enum value. That needs a second list of names kept in step with the properties, plus a switch to link them, and a combined value raises the question of whether "any" or "all" is meant. Fourteen one-line members are repetitive, but each is obvious, a misspelt flag fails at compile time, and the members sit beside the properties they read.

The cost of methods is that a query provider probably cannot turn them into SQL. A filter that runs in the database should keep comparing the int property with 0, and the new members are for records already in memory. I add this to the class summary, because that is where someone would look before putting InGXY() into a query and meeting a translation failure at run time.

InAnyGroup() is built from the individual questions instead of repeating the comparisons, so the rule about 0 is written once per flag. It does have to name every flag, which is its weak point: a flag added later must be added there too. Reflection over the int properties would remove that duty, but it could also pick up ints inherited from the base entity, such as a key, and give wrong answers. The explicit list is safer.

Tests should first pin a new object: all fourteen questions false, and InAnyGroup() false, also with Childbirth filled in. Then, for each flag in turn, set only that one to 1 and check that its own question is true, the other thirteen are false and InAnyGroup() is true. That catches both a copied name reading the wrong property and a flag missing from the combined list. One case with 2 and one with -1 fix the meaning of "not 0". Nothing that existing callers use changes, so they need no edits.

@@ -7,6 +7,8 @@
     /// Category flags for one person. The flag columns are non-nullable ints, so an unset flag is
     /// saved as 0, which the comments define as not in that group. A flag cannot record unknown.
     /// Childbirth is free text, not a flag.
+    /// The In... methods apply that rule to a record in memory. They are not columns, so a database
+    /// query should compare the flag itself with 0.
     /// </summary>
     [Table("HEALTHFILES_KIND")]
     public class HealthFiles_Kind : EntityName
@@ -44,6 +46,16 @@
         public int LR65 { get; set; }
 
         /// <summary>
+        /// True when the LR60 flag is not 0.
+        /// </summary>
+        public bool InLR60() => LR60 != 0;
+
+        /// <summary>
+        /// True when the LR65 flag is not 0.
+        /// </summary>
+        public bool InLR65() => LR65 != 0;
+
+        /// <summary>
         /// 儿童标识
         /// </summary>
         [Column("EB")]
@@ -62,6 +74,21 @@
         public int FB { get; set; }
 
         /// <summary>
+        /// True when the EB flag is not 0.
+        /// </summary>
+        public bool InEB() => EB != 0;
+
+        /// <summary>
+        /// True when the CJ flag is not 0.
+        /// </summary>
+        public bool InCJ() => CJ != 0;
+
+        /// <summary>
+        /// True when the FB flag is not 0.
+        /// </summary>
+        public bool InFB() => FB != 0;
+
+        /// <summary>
         /// 产褥期访视，4月龄（转归名称，时间，结果）
         /// </summary>
         [Column("CHILDBIRTH")]
@@ -80,6 +107,16 @@
         public int GxyGw { get; set; }
 
         /// <summary>
+        /// True when the GXY flag is not 0.
+        /// </summary>
+        public bool InGXY() => GXY != 0;
+
+        /// <summary>
+        /// True when the GxyGw flag is not 0.
+        /// </summary>
+        public bool InGxyGw() => GxyGw != 0;
+
+        /// <summary>
         /// 0不是
         /// </summary>
         [Column("TNB")]
@@ -92,6 +129,16 @@
         public int TNBGw { get; set; }
 
         /// <summary>
+        /// True when the TNB flag is not 0.
+        /// </summary>
+        public bool InTNB() => TNB != 0;
+
+        /// <summary>
+        /// True when the TNBGw flag is not 0.
+        /// </summary>
+        public bool InTNBGw() => TNBGw != 0;
+
+        /// <summary>
         /// Non-nullable flag; left unset it is stored as 0.
         /// </summary>
         [Column("JSTS")]
@@ -104,6 +151,16 @@
         public int FJH { get; set; }
 
         /// <summary>
+        /// True when the JSTS flag is not 0.
+        /// </summary>
+        public bool InJSTS() => JSTS != 0;
+
+        /// <summary>
+        /// True when the FJH flag is not 0.
+        /// </summary>
+        public bool InFJH() => FJH != 0;
+
+        /// <summary>
         /// Non-nullable flag; left unset it is stored as 0.
         /// </summary>
         [Column("KN")]
@@ -120,5 +177,29 @@
         /// </summary>
         [Column("JSB")]
         public int JSB { get; set; }
+
+        /// <summary>
+        /// True when the KN flag is not 0.
+        /// </summary>
+        public bool InKN() => KN != 0;
+
+        /// <summary>
+        /// True when the YBRQ flag is not 0.
+        /// </summary>
+        public bool InYBRQ() => YBRQ != 0;
+
+        /// <summary>
+        /// True when the JSB flag is not 0.
+        /// </summary>
+        public bool InJSB() => JSB != 0;
+
+        /// <summary>
+        /// True when at least one flag is not 0. Childbirth is not a flag and does not count.
+        /// False means no flag is set, not that every group has been ruled out.
+        /// </summary>
+        public bool InAnyGroup() =>
+            InLR60() || InLR65() || InEB() || InCJ() || InFB()
+            || InGXY() || InGxyGw() || InTNB() || InTNBGw()
+            || InJSTS() || InFJH() || InKN() || InYBRQ() || InJSB();
     }
 }
